A filter definition only recognises an event when its path is spelled exactly as the watcher reports it, apart from case. A definition created for a folder with a trailing separator, or on Windows with forward slashes, never matches the event for that same folder, so a change we caused ourselves is treated as an outside one. Paths that differ only in trailing separators or in the platform's alternative separator should count as the same path, both when matching events and when deciding whether two definitions are equal. A drive root must stay distinct from a bare drive letter, and the path properties must keep returning what was passed in.

A definition holds an optional action, an optional path and an optional previous path, and `Matches` compares each one that is set with the event. The path comparisons go through `Conversions.EqualsIgnoreCase`, so case is forgiven, but nothing else about the spelling is. The strings are handed over exactly as they came in, both from the event and from the constructor argument.

That is too strict for directories. The same folder can be written `C:\Data\Docs` or `C:\Data\Docs\`, and on Windows also `C:/Data/Docs`. A file system watcher normally reports a changed item without a trailing separator, while the code that prepares the filter may have built its path by combining a root with a relative path that ends in one. `LocalFileSystem` creates these definitions for its own renames, deletions and creations, so a missed match probably means that our own change is handled as if somebody else had made it.

Take a definition for `Deleted` with the path `C:\Data\Docs\` and an event for `Deleted` with the path `C:\Data\Docs`. Today the action check passes, the two strings differ by one character, and `Matches` returns false before it reaches the count. `Count` stays at 0 although this is precisely the event the definition was meant to absorb. Once both sides are brought to a common form, both become `C:\Data\Docs`, the comparison succeeds, `Count` becomes 1, and with the default `MaximumCount` of 1 the definition is used up as intended.

The slash case works the same way. With the path `C:/Data/Docs` and an event for `c:\data\docs`, the present comparison fails on the separators even though the case difference is tolerated. On Windows the alternative separator is replaced by the primary one first, which leaves only the case difference, and that is already ignored. On Unix-like systems both separator constants are the forward slash, so the replacement does nothing, and a backslash, which is a legal character in a file name there, is left alone.

The obvious alternative is `Path.GetFullPath`. I don't want it here, because it resolves relative paths against the current directory, so the result for a definition could depend on when it is asked, and it can throw on malformed input. A filter check that runs for each incoming event should not gain a new way to fail. A small text-only form is enough for the differences that matter. It does not resolve dot segments or collapse doubled separators in the middle of a path, and I accept that limit.

Trimming has one real trap, the root. On Windows `C:\` is the root of the drive while `C:` means the current directory on that drive, so stripping the last separator would merge two different locations. The loop therefore stops when the character before the separator is the volume separator. It also never goes below one character, so `/` stays `/`. An input such as `C:\\` with two trailing separators loses one of them and then stops at `C:\`.

The volume check needs care of its own. On Unix-like systems `VolumeSeparatorChar` is the forward slash too, so a naive test would see `/data//` as a root and stop trimming at once. I only apply the rule where the volume separator and the directory separator are different characters. With that, `/data//` becomes `/data` and compares equal to the plain spelling.

Null and empty paths come back untouched. A null path in the definition still means that this part of the event is not checked, and a null path in the event is passed to the comparison as null, just as it is now. I keep the existing null tests on `Path` and `OldPath`, since the common form is null exactly when the given value is.

Equality has to follow the same rule. Definitions live in a `HashSet`, so if matching treated two spellings as one path while `Equals` kept them apart, adding both would leave two definitions in the set and a single filter could swallow two events for one operation. With matching and equality aligned, the second `Add` is a no-op and the first definition keeps its counts. That is a change a caller could notice, and it is the consistent outcome. The comment on the set describes what equal means there, so it has to say this too.

Once `Equals` changes, `GetHashCode` must change with it, otherwise two equal definitions could land in different buckets and the set would keep both. Both hash lines therefore work on the same common form that `Equals` compares. The case-insensitive comparer stays as it is.

I compute the common form once in the constructor and keep it in two private read-only fields. `Path` and `OldPath` have no setters, so the fields cannot go stale, and hashing and comparing definitions does not repeat the work. The public properties still hold the strings exactly as passed, so code that displays or reuses them sees no difference. Only the event side has to be normalised per call, and the cost is a short scan plus at most a small allocation.

Tests should pin down a trailing separator on the definition, on the event and on `OldPath` of a rename, each giving a match and a `Count` of 1. They should also check that `C:\` and `C:` stay different on Windows, that `C:/Data` matches `C:\Data` there, and that `/data//` matches `/data` on Unix-like systems. For the set, adding two spellings of one path should leave a single entry, with equal hash codes for the two definitions. A sibling such as `C:\Data\Docs2` must still be refused, and `Path` should return the original string including its trailing separator.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// A set, so adding a def equal to one already present (same action and paths, ignoring
-        /// case) is a no-op and keeps the first one's counts.
+        /// case, trailing separators and the kind of separator) is a no-op and keeps the first
+        /// one's counts.
         /// </summary>
         private readonly HashSet<LocalFileSystemEventFilterDef> _defs = new HashSet<LocalFileSystemEventFilterDef>();
 
@@ -86,10 +87,20 @@
     }
 
     /// <summary>
-    /// Defines an event to filter.
+    /// Defines an event to filter. Paths that differ only in case, in trailing directory separators
+    /// or in the use of the platform's alternative directory separator are considered the same.
     /// </summary>
     public class LocalFileSystemEventFilterDef : IEquatable<LocalFileSystemEventFilterDef>
     {
+        /// <summary>
+        /// <see cref="Path"/> in the form used for comparing and hashing. Null if the path is null.
+        /// </summary>
+        private readonly string _normalizedPath;
+        /// <summary>
+        /// <see cref="OldPath"/> in the form used for comparing and hashing. Null if the previous path is null.
+        /// </summary>
+        private readonly string _normalizedOldPath;
+
         /// <summary>
         /// Constructs a new instance of the <see cref="LocalFileSystemEventFilterDef"/> class.
         /// </summary>
@@ -101,6 +112,9 @@
             Action = action;
             Path = path;
             OldPath = oldPath;
+            // The properties keep the paths as given, only comparisons use the normalized form.
+            _normalizedPath = NormalizePath(path);
+            _normalizedOldPath = NormalizePath(oldPath);
             // By default a def absorbs a single event and then stops matching.
             MaximumCount = 1;
         }
@@ -150,9 +164,10 @@
             if (HasReachedMaximum) return false;
             // A null Action, Path or OldPath acts as a wildcard for that part of the event.
             if (Action.HasValue && e.Action != Action.Value) return false;
-            // Paths are compared ignoring case.
-            if (Path != null && !Conversions.EqualsIgnoreCase(e.Path, Path, false)) return false;
-            if (OldPath != null && !Conversions.EqualsIgnoreCase(e.OldPath, OldPath, false)) return false;
+            // Paths are compared ignoring case, and in their normalized form, because a directory
+            // may be given with a trailing separator while the event reports it without one.
+            if (Path != null && !Conversions.EqualsIgnoreCase(NormalizePath(e.Path), _normalizedPath, false)) return false;
+            if (OldPath != null && !Conversions.EqualsIgnoreCase(NormalizePath(e.OldPath), _normalizedOldPath, false)) return false;
 
             // Count only goes up once every set criterion has matched, so events that fail a check
             // do not use up the limit.
@@ -186,7 +201,7 @@
         public override int GetHashCode()
         {
             // Null parts add nothing, so a def with no criteria hashes to zero. The paths are
-            // hashed ignoring case, as Equals compares them.
+            // hashed in their normalized form and ignoring case, as Equals compares them.
             var hashCode = 0;
             if (Action.HasValue)
             {
@@ -194,11 +209,11 @@
             }
             if (Path != null)
             {
-                hashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(Path);
+                hashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(_normalizedPath);
             }
             if (OldPath != null)
             {
-                hashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(OldPath);
+                hashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(_normalizedOldPath);
             }
             return hashCode;
         }
@@ -212,9 +227,43 @@
         /// <inheritdoc />
         public bool Equals(LocalFileSystemEventFilterDef other)
         {
-            // Action and the paths are all compared, and nulls compare equal. MaximumCount and
-            // Count are left out, so two defs can be equal while holding different counts.
-            return other != null && other.Action == Action && Conversions.EqualsIgnoreCase(other.Path, Path, false) && Conversions.EqualsIgnoreCase(other.OldPath, OldPath, false);
+            // Action and the normalized paths are all compared, and nulls compare equal.
+            // MaximumCount and Count are left out, so two defs can be equal while holding
+            // different counts.
+            return other != null && other.Action == Action && Conversions.EqualsIgnoreCase(other._normalizedPath, _normalizedPath, false) && Conversions.EqualsIgnoreCase(other._normalizedOldPath, _normalizedOldPath, false);
+        }
+
+        /// <summary>
+        /// Brings a path to the form used for comparisons: only primary directory separators, and
+        /// none at the end unless the path is a root.
+        /// </summary>
+        /// <param name="path">The path. Can be null.</param>
+        /// <returns>The normalized path, or the given value if it is null or empty.</returns>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+
+            // Text only: nothing is resolved against the current directory and nothing throws.
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var normalized = path.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+            var length = normalized.Length;
+            // At least one character is kept, so a lone separator stays a root.
+            while (length > 1 && normalized[length - 1] == separator && !EndsWithDriveRoot(normalized, length))
+            {
+                length--;
+            }
+            return normalized.Substring(0, length);
+        }
+
+        /// <summary>
+        /// If the separator ending the first <paramref name="length"/> characters belongs to a drive
+        /// root. "C:\" is not the same location as "C:", so that separator has to stay.
+        /// </summary>
+        private static bool EndsWithDriveRoot(string path, int length)
+        {
+            // Where both characters are the same, there are no drives.
+            return System.IO.Path.VolumeSeparatorChar != System.IO.Path.DirectorySeparatorChar
+                && path[length - 2] == System.IO.Path.VolumeSeparatorChar;
         }
     }
 }
